Calling the key holder upsert for an existing row always overwrites the whole row. A caller who wants to change only a surname has to read back and resend the notes, addresses, photo and signature, or they are silently set to NULL. We want callers to be able to ask, per call, that any parameter which is NULL leaves the stored value alone, including the all-systems and deleted flags when NULL is passed for them explicitly. Calls that do not ask for this, and calls that create a new row, must behave exactly as they do today.

The procedure takes an installation ID and a holder ID, looks for a row with that pair, inserts one if there is none and updates it otherwise. The update assigns each column straight from the parameter of the same name, with nothing in between. A parameter that was never supplied therefore ends up in the row as its default, and for nearly all of them that default is NULL.

The comment above the SQL already admits this: callers that want to keep a value must pass it again. That is a fair contract for a screen that edits the full record, but a poor one for a caller who knows a single new fact. The columns at stake include Image and Signature, both taken as varbinary(max), so resending them just to preserve them is expensive as well as fragile.

There is also a correctness side. Reading the row, changing one field and sending everything back leaves a gap in which another writer can change a different field, and the second write then restores the stale value. If the procedure itself decides which columns keep their contents, the decision happens inside one UPDATE statement against the current row, and the caller no longer carries old values around.

I can't simply make NULL mean "keep" for everyone. Today NULL is how a caller clears a column, and an end date or a department that has to be emptied depends on it. So the new behaviour has to be requested. I'm adding a bit parameter, @KeepExisting, which defaults to 0 and sits last in the parameter list. Calls by name don't notice it, and calls by position still line up because nothing ahead of it moves.

In the update, each of the 33 columns after the two key columns gets the same expression: if @KeepExisting is 1 and the parameter is NULL, take the column's present value, otherwise take the parameter. With the flag at 0 the first condition is never true, so the assignment gives the parameter exactly as before. A NULL passed for @KeepExisting itself also lands in the ELSE arm, because comparing NULL with 1 is not true, and that falls on the side of the old behaviour without an extra check.

I considered a separate UPDATE for the new mode. It would leave the present statement untouched, but the comment already warns that the insert and update lists have to be kept in step, and a third list of the same columns would make that chore worse. One list with a condition per column is wordier on each line, yet there is still only one place where an update is described.

Another option is to fill the NULL parameters from the row first and then run the existing UPDATE. That splits the work into a read and a write, which brings back the gap between them unless a transaction and locking hints are added. It would also push stored values through the parameter types, so a column wider than its parameter could be cut short. Reading the column directly inside the SET list avoids both.

For a similar reason I prefer CASE to ISNULL. ISNULL takes its result type from its first argument, so ISNULL(@Surname, Surname) would force the stored surname into the parameter's type. CASE picks a type that suits both arms. The @Notes parameter is a text value, which can't be compared with ordinary operators, but IS NULL is permitted on it and that is the only test I apply to it.

Take an existing row for installation 1 and holder 5 with Surname 'Berg', Department 'Stores', Active 1 and Deleted 0, and a call that passes @IDInstallation = 1, @ID = 5 and @Surname = 'Lund'. Under the present lines the row ends with Surname 'Lund', Department NULL and Active NULL. With the new lines and the same call the result is identical, since @KeepExisting is 0. Adding @KeepExisting = 1 gives Surname 'Lund', Department 'Stores' and Active 1.

The awkward pair is AllowAllSystems and Deleted, whose parameters default to 0 and not NULL. The procedure cannot tell an omitted @Deleted from one passed as 0. If the row above had Deleted 1, a call with @KeepExisting = 1 that leaves @Deleted out would still write 0 and bring the holder back. Passing @Deleted = NULL explicitly together with the flag keeps the 1.

Changing those two defaults to NULL would make omission work the same way everywhere, but it would also change what every existing call that omits them stores. I could turn NULL back into 0 for those calls, but then a caller who passes NULL on purpose today would get something else. Neither trade is worth it for an opt-in feature, so the defaults stay and the comment states the rule plainly, since this is the one point a new caller is likely to trip over.

The mode has a limit that follows from its definition: a call with @KeepExisting = 1 cannot set a column to NULL. Someone who has to clear EndDateTime uses the ordinary full write with the flag at 0. For a row that does not exist yet the flag has no meaning, because there is nothing to keep, so the insert runs with the parameters as given and omitted ones take their defaults. I put a short remark on that in the SQL itself, because whoever scripts the procedure out of a database sees that text and not the C# comments.

The surrounding comments have to move with this. The file header says the procedure overwrites every column, and the longer comment says callers must pass values again; both are true only with the flag off once this is in. Rollout also needs a check: the ALTER is sent by a schema update, and a database that has already taken this update probably won't run it again, so callers should only pass the new parameter where the altered procedure is known to be installed. Any later update that redefines the same procedure would need to carry the parameter too.

Tests belong against a real SQL Server instance, as the behaviour lives entirely in the procedure. They should pin that a call without the flag still nulls omitted columns, that the flag preserves every one of the 33 columns when its parameter is NULL, and that non-NULL parameters are written in both modes. Deleted deserves its own cases, omitted and explicitly NULL, and so does a first-time insert with the flag set. Filling a row with distinct values in every column would catch a CASE that names the wrong neighbour, which is the most likely slip in a list this repetitive.

@@ -1,6 +1,7 @@
 /*
  * Redefines a stored procedure that upserts a KeyHolders row keyed by installation ID and holder
- * ID. The procedure inserts the row when no match exists and otherwise overwrites every column.
+ * ID. The procedure inserts the row when no match exists. Otherwise it overwrites every column or,
+ * when the caller sets @KeepExisting, only the columns whose parameter is not NULL.
  * ApplyUpdate checks the connection, sends the ALTER statement through
  * DatabaseUtils.ExecuteNonQuery, waits for the task, and returns false on any exception. The
  * identifier and release date are built lazily and cached.
@@ -58,12 +59,17 @@
             // default to NULL, while @IDInstallation and @ID default to 0 and @AllowAllSystems and
             // @Deleted default to 0. The IF NOT EXISTS test uses both ID and IDINSTALLATION, so
             // the same ID under two installations gives two rows. The UPDATE branch assigns every
-            // column, so any parameter the caller leaves out is written as its default. For
-            // example, calling with only @IDInstallation = 1 and @ID = 5 on an existing row sets
-            // Notes, FirstName, the addresses and the images to NULL, and sets AllowAllSystems and
-            // Deleted to 0. Callers that want to keep a value must pass it again. The insert and
-            // update lists name the same 35 columns, so a column added to one must also be added
-            // to the other and to the parameter list.
+            // column. While @KeepExisting is 0, its default, any parameter the caller leaves out
+            // is written as its own default. For example, calling with only @IDInstallation = 1
+            // and @ID = 5 on an existing row sets Notes, FirstName, the addresses and the images
+            // to NULL, and sets AllowAllSystems and Deleted to 0. Callers that want to keep a
+            // value must then pass it again.
+            // With @KeepExisting = 1 a NULL parameter leaves its column as it is, so such a call
+            // cannot set a column to NULL. @AllowAllSystems and @Deleted arrive as 0 when they are
+            // left out, and that 0 is written; pass NULL for them explicitly to keep the stored
+            // flags. @KeepExisting stays last so that calls by position keep working.
+            // The insert and update lists name the same 35 columns, so a column added to one must
+            // also be added to the other and to the parameter list.
             string sql = String.Format(
                   @"ALTER PROCEDURE [keyHolders].[SetKeyHolderByID] 
  @IDInstallation int = 0,
@@ -100,10 +106,12 @@
     @HomeAddress_State char(50) = null,
     @HomeAddress_Country char(50) = null,
     @AllowAllSystems bit = 0,
-    @Deleted bit = 0
+    @Deleted bit = 0,
+    @KeepExisting bit = 0
 AS
 BEGIN
  SET NOCOUNT ON;
+ -- A new row has nothing to keep, so the INSERT ignores @KeepExisting.
  IF NOT EXISTS (SELECT [ID] FROM dbo.KeyHolders WHERE [ID] = @ID AND [IDINSTALLATION] = @IDInstallation )
   BEGIN   
    INSERT INTO dbo.KeyHolders (IDInstallation, ID, KeyHolderType, Notes, Titulation, FirstName, MiddleName,
@@ -124,39 +132,40 @@
    UPDATE dbo.KeyHolders SET
    IDInstallation = @IDInstallation,
    ID = @ID,
-   KeyHolderType = @KeyHolderType,
-   Notes = @Notes,
-   Titulation = @Titulation,
-   FirstName = @FirstName,
-   MiddleName =@MiddleName,
-   Surname = @Surname,
-   Suffix = @Suffix,
-   ContactInformation = @ContactInformation,
-   Image = @Image,
-   Signature = @Signature,
-   StartDateTime = @StartDateTime,
-   EndDateTime =@EndDateTime,
-   Organization = @Organization,
-   WorkPlace = @WorkPlace,
-   Department = @Department,
-   Office = @Office,
-   Profession = @Profession,
-   Active = @Active,
-   Number = @Number,
-   WorkAddress_Address1 = @WorkAddress_Address1,
-   WorkAddress_Address2 = @WorkAddress_Address2,
-   WorkAddress_City = @WorkAddress_City,
-   WorkAddress_ZipCode = @WorkAddress_ZipCode,
-   WorkAddress_State = @WorkAddress_State,
-   WorkAddress_Country = @WorkAddress_Country,
-   HomeAddress_Address1 = @HomeAddress_Address1,
-   HomeAddress_Address2 = @HomeAddress_Address2,
-   HomeAddress_City = @HomeAddress_City,
-   HomeAddress_ZipCode = @HomeAddress_ZipCode,
-   HomeAddress_State = @HomeAddress_State,
-   HomeAddress_Country = @HomeAddress_Country,
-   AllowAllSystems = @AllowAllSystems,
-            Deleted = @Deleted
+   -- With @KeepExisting = 1 a NULL parameter keeps the stored value of its column.
+   KeyHolderType = CASE WHEN @KeepExisting = 1 AND @KeyHolderType IS NULL THEN KeyHolderType ELSE @KeyHolderType END,
+   Notes = CASE WHEN @KeepExisting = 1 AND @Notes IS NULL THEN Notes ELSE @Notes END,
+   Titulation = CASE WHEN @KeepExisting = 1 AND @Titulation IS NULL THEN Titulation ELSE @Titulation END,
+   FirstName = CASE WHEN @KeepExisting = 1 AND @FirstName IS NULL THEN FirstName ELSE @FirstName END,
+   MiddleName = CASE WHEN @KeepExisting = 1 AND @MiddleName IS NULL THEN MiddleName ELSE @MiddleName END,
+   Surname = CASE WHEN @KeepExisting = 1 AND @Surname IS NULL THEN Surname ELSE @Surname END,
+   Suffix = CASE WHEN @KeepExisting = 1 AND @Suffix IS NULL THEN Suffix ELSE @Suffix END,
+   ContactInformation = CASE WHEN @KeepExisting = 1 AND @ContactInformation IS NULL THEN ContactInformation ELSE @ContactInformation END,
+   Image = CASE WHEN @KeepExisting = 1 AND @Image IS NULL THEN Image ELSE @Image END,
+   Signature = CASE WHEN @KeepExisting = 1 AND @Signature IS NULL THEN Signature ELSE @Signature END,
+   StartDateTime = CASE WHEN @KeepExisting = 1 AND @StartDateTime IS NULL THEN StartDateTime ELSE @StartDateTime END,
+   EndDateTime = CASE WHEN @KeepExisting = 1 AND @EndDateTime IS NULL THEN EndDateTime ELSE @EndDateTime END,
+   Organization = CASE WHEN @KeepExisting = 1 AND @Organization IS NULL THEN Organization ELSE @Organization END,
+   WorkPlace = CASE WHEN @KeepExisting = 1 AND @WorkPlace IS NULL THEN WorkPlace ELSE @WorkPlace END,
+   Department = CASE WHEN @KeepExisting = 1 AND @Department IS NULL THEN Department ELSE @Department END,
+   Office = CASE WHEN @KeepExisting = 1 AND @Office IS NULL THEN Office ELSE @Office END,
+   Profession = CASE WHEN @KeepExisting = 1 AND @Profession IS NULL THEN Profession ELSE @Profession END,
+   Active = CASE WHEN @KeepExisting = 1 AND @Active IS NULL THEN Active ELSE @Active END,
+   Number = CASE WHEN @KeepExisting = 1 AND @Number IS NULL THEN Number ELSE @Number END,
+   WorkAddress_Address1 = CASE WHEN @KeepExisting = 1 AND @WorkAddress_Address1 IS NULL THEN WorkAddress_Address1 ELSE @WorkAddress_Address1 END,
+   WorkAddress_Address2 = CASE WHEN @KeepExisting = 1 AND @WorkAddress_Address2 IS NULL THEN WorkAddress_Address2 ELSE @WorkAddress_Address2 END,
+   WorkAddress_City = CASE WHEN @KeepExisting = 1 AND @WorkAddress_City IS NULL THEN WorkAddress_City ELSE @WorkAddress_City END,
+   WorkAddress_ZipCode = CASE WHEN @KeepExisting = 1 AND @WorkAddress_ZipCode IS NULL THEN WorkAddress_ZipCode ELSE @WorkAddress_ZipCode END,
+   WorkAddress_State = CASE WHEN @KeepExisting = 1 AND @WorkAddress_State IS NULL THEN WorkAddress_State ELSE @WorkAddress_State END,
+   WorkAddress_Country = CASE WHEN @KeepExisting = 1 AND @WorkAddress_Country IS NULL THEN WorkAddress_Country ELSE @WorkAddress_Country END,
+   HomeAddress_Address1 = CASE WHEN @KeepExisting = 1 AND @HomeAddress_Address1 IS NULL THEN HomeAddress_Address1 ELSE @HomeAddress_Address1 END,
+   HomeAddress_Address2 = CASE WHEN @KeepExisting = 1 AND @HomeAddress_Address2 IS NULL THEN HomeAddress_Address2 ELSE @HomeAddress_Address2 END,
+   HomeAddress_City = CASE WHEN @KeepExisting = 1 AND @HomeAddress_City IS NULL THEN HomeAddress_City ELSE @HomeAddress_City END,
+   HomeAddress_ZipCode = CASE WHEN @KeepExisting = 1 AND @HomeAddress_ZipCode IS NULL THEN HomeAddress_ZipCode ELSE @HomeAddress_ZipCode END,
+   HomeAddress_State = CASE WHEN @KeepExisting = 1 AND @HomeAddress_State IS NULL THEN HomeAddress_State ELSE @HomeAddress_State END,
+   HomeAddress_Country = CASE WHEN @KeepExisting = 1 AND @HomeAddress_Country IS NULL THEN HomeAddress_Country ELSE @HomeAddress_Country END,
+   AllowAllSystems = CASE WHEN @KeepExisting = 1 AND @AllowAllSystems IS NULL THEN AllowAllSystems ELSE @AllowAllSystems END,
+   Deleted = CASE WHEN @KeepExisting = 1 AND @Deleted IS NULL THEN Deleted ELSE @Deleted END
    WHERE ID = @ID AND
       IDInstallation = @IDInstallation
   END
